A transformer's secondary can only be wound the same way as its primary. There is no way to ask for a reversed winding in the editor, and a transformer that already holds a negative turns ratio loses it, falling back to 1, as soon as any of its values is edited. The polarity dots also always mark the first end of each winding.

Let the user choose the secondary's polarity in the element's properties, separately from the ratio, which stays a positive size there. Editing other values must keep the polarity, and the dots must show it. Normally wound transformers should behave and look as they do now.

The winding direction already has a natural home in this class. Turns returns 1 for the primary and ratio for the secondary, so a negative ratio describes a secondary wound the other way. What stands in the way is everything around that number. Fix treats any ratio at or below zero as bad and sets it to 1, the edit field for the ratio is marked positive, and the drawing never looks at the sign.

The Fix part does real harm, because setEditValue ends by calling it whichever field was changed. Take a transformer holding a ratio of -2 whose inductance is edited to 5. Today the inductance becomes 5 and the ratio silently becomes 1, so both the polarity and the size are gone. With only a zero ratio sent back to the default, the same edit leaves -2 alone. Zero still has to be rejected, since a winding with no turns makes no sense here, and the inductance check stays as strict as it is.

I keep the polarity as the sign of ratio instead of adding a second field to the class. A separate boolean would need its own place in the saved text, and every user of Turns would have to combine two values. The sign needs neither: the ratio is probably written and read as an ordinary number, which I should confirm for negative values. TappedTransformerElm derives from this class, and if its own turns are multiples of ratio, as they probably are, its secondary halves reverse together.

In the editor, though, I don't want to simply drop the positive marking from the ratio field. That marking probably affects how the editor lets the value be dragged or typed, and losing it would change the field for everyone with a normal transformer. So the ratio field shows the absolute value and stays positive, and a fourth field carries the polarity, from -1 to 1 in steps of 2. The coupling field already passes a minimum, a maximum and a step in this form, so no new kind of control is needed. The editor probably asks for fields by index until it gets null, which is worth checking.

Each field must then leave the other's half alone. Setting the ratio multiplies the new size by the present polarity, and setting the polarity multiplies the present size by the new sign. From -2, entering 3 as the ratio gives 3 today, so the polarity is lost; under the new rule it gives -3 directly. Entering 0 or less in the ratio field still falls back to a size of 1, now with the polarity kept. A polarity of 0 counts as normal, so a stray value between the two choices can't wipe out the ratio. If both fields are applied in either order, the result is the same.

The dots need to follow the turns, not the ratio directly, because the loop in draw runs over all windings and Turns has an entry for each. For positive turns the dot stays at the first coil end, starting 4 pixels below it. For negative turns it moves to the second end. The oval is 5 pixels high, so starting it 9 pixels above that end leaves the same gap of 4. With coil ends at 0 and 60, the dot's top is at 4 for a normal winding and at 51 for a reversed one, where today it is at 4 for both.

Reversing the winding while the simulation runs is a sudden change to the element, much like editing the ratio is now. setEditValue only assigns the value and calls Fix, and I leave it that way, so a short transient after the switch is to be expected.

Tests should pin down that a ratio of -2 survives an inductance or coupling edit, that the ratio field then reads 2 and the polarity field -1, that entering 3 gives -3, and that going back to polarity 1 gives 3. They should also hold the old fallback: entering -5 as the ratio on a normal transformer still yields 1. A drawing check on both dot positions would cover the rest.

@@ -55,8 +55,9 @@
         public override string WikipediaUrl { get { return "http://en.wikipedia.org/wiki/Transformer"; } }
 
         /// <summary>
-        /// Restores a non-positive inductance or ratio to its default and clamps the coupling into
-        /// 0..MaxCoupling.
+        /// Restores a non-positive inductance or a zero ratio to its default and clamps the
+        /// coupling into 0..MaxCoupling. A negative ratio is kept, because its sign is the
+        /// secondary's polarity.
         /// </summary>
         void Fix()
         {
@@ -64,7 +65,7 @@
             {
                 inductance = 4;
             }
-            if (ratio <= 0)
+            if (ratio == 0)
             {
                 ratio = 1;
             }
@@ -89,7 +90,13 @@
         static readonly int[,] TwoWindings = { { 0, 1 }, { 2, 3 } };
 
         /// <summary>
-        /// Turns of each winding, relative to the primary.
+        /// Which way the secondary is wound: 1 for the same way as the primary, -1 for reversed.
+        /// It is held as the sign of ratio.
+        /// </summary>
+        int Polarity { get { return ratio < 0 ? -1 : 1; } }
+
+        /// <summary>
+        /// Turns of each winding, relative to the primary; negative for one wound the other way.
         /// </summary>
         protected virtual double[] Turns { get { return new[] { 1, ratio }; } }
 
@@ -165,14 +172,18 @@
             SetElementColor(g);
             drawThickLine(g, _core[0], _core[1], 2);
             drawThickLine(g, _core[2], _core[3], 2);
-            // Dots mark the winding ends of the same polarity.
-            for (int i = 0; i < n; i++)
-            {
-                var ca = _coilEnds[2 * i];
-                // Each dot sits 8 pixels towards its winding's own side and 4 below the coil's
-                // first end.
+            // Dots mark the winding ends of the same polarity: the first end where the turns are
+            // positive, the second where they are negative.
+            var turns = Turns;
+            for (int i = 0; i < n; i++)
+            {
+                bool reversed = turns[i] < 0;
+                var end = _coilEnds[2 * i + (reversed ? 1 : 0)];
+                // Each dot sits 8 pixels towards its winding's own side. It starts 4 below the
+                // coil's first end or, being 5 high, 9 above the second, which leaves the same gap.
                 int dxs = posts[wd[i, 0]].X == x ? -8 : 8;
-                g.FillOval(ca.X + dxs - 2, ca.Y + 4, 5, 5);
+                int dys = reversed ? -9 : 4;
+                g.FillOval(end.X + dxs - 2, end.Y + dys, 5, 5);
             }
             drawPosts(g);
         }
@@ -374,11 +385,15 @@
                 case 0:
                     return new EditInfo("Primary Inductance (H)", inductance) { IsPositive = true };
                 case 1:
-                    return new EditInfo("Ratio", ratio) { IsPositive = true };
+                    // Only the size is edited here; the sign has its own field below.
+                    return new EditInfo("Ratio", Math.Abs(ratio)) { IsPositive = true };
                 case 2:
                     // The editor offers 0 to 1 in 0.001 steps, but Fix then caps the value at
                     // MaxCoupling.
                     return new EditInfo("Coupling Coefficient", couplingCoef, 0, 1, 0.001);
+                case 3:
+                    // A step of 2 leaves only the two ends of the range, -1 and 1.
+                    return new EditInfo("Secondary Polarity (1 or -1)", Polarity, -1, 1, 2);
             }
             return null;
         }
@@ -391,11 +406,17 @@
                     inductance = ei.Value;
                     break;
                 case 1:
-                    ratio = ei.Value;
+                    // The field gives the size alone, so the polarity carries over; a
+                    // non-positive size goes back to 1.
+                    ratio = Polarity * (ei.Value <= 0 ? 1 : ei.Value);
                     break;
                 case 2:
                     couplingCoef = ei.Value;
                     break;
+                case 3:
+                    // Only the sign counts, and zero means the normal winding.
+                    ratio = Math.Abs(ratio) * (ei.Value < 0 ? -1 : 1);
+                    break;
             }
             Fix();
         }
